When someone generates a tone from text on the edit listening mode page, the answer from the cloud overwrites the current X, Y and Z position, and the earlier position is lost. Anyone who dislikes a suggestion has to find their old setting again by hand. Let the user take back an applied suggestion: the position and the explanation text return to what they were just before it, and the product receives the restored values. Several suggestions in a row can be taken back one at a time. The page must be able to tell whether there is anything to take back. Resetting the mode discards these steps.

GenerateIxsavexFromCloud asks the repository for coordinates and, when a result comes back, assigns ToneTouch and Z directly from it. Nothing reads the old values first. Once those two assignments run, the position the user spent time finding survives nowhere in this method. The explanation is treated the same way: ReasonFromCloud is overwritten and ShowReasoning becomes true, whatever they held before.

This matters more here than for an ordinary drag, because the user does not choose the target. They type some words and learn where the point lands only afterwards. Trying a suggestion ought to be cheap, yet today each try costs the current setting. The comment above the assignment also says that a send is scheduled, so the product follows the suggestion as well as the screen.

Reset is the nearest existing way back, but it answers a different question. It applies default values for the mode, including its origin, and it works through the grouped sound features rather than only the three coordinates. Someone who tuned X and Y by hand and then tried one suggestion wants their own tuning back, not the defaults. So I want a separate step that undoes exactly what the cloud result did.

I keep a stack of small snapshots. Just before a result is applied, the page pushes the current ToneTouch, Z, ReasonFromCloud and ShowReasoning. A single remembered position would be shorter, but a second suggestion would either overwrite it or leave it pointing two steps back. People are likely to try several phrases in a row, and a stack gives each of them its own way back at almost no extra cost.

Take a page at X 0.2, Y -0.4, Z 0.1 with no explanation shown, and a result of X 0.7, Y 0.5, Z 0.3 with the reason "Brighter". Under the present lines the page ends at 0.7, 0.5, 0.3 with "Brighter" showing, and 0.2, -0.4, 0.1 is gone. Under the new lines the page ends in the same place, but the old triple sits on the stack. Undo puts 0.2, -0.4 and 0.1 back and hides the explanation.

Now let a second result of X -0.5, Y 0.1, Z 0.3 with the reason "Darker" follow the first. The first undo returns to 0.7, 0.5, 0.3 with "Brighter" still shown, because that snapshot was taken while the first explanation was on screen. The second undo returns to 0.2, -0.4, 0.1 with the explanation hidden. Position and text therefore always belong together, which would not be so if I restored the coordinates alone.

The order of the restoring assignments needs some care. The existing comment says that assigning ToneTouch schedules a send, while the Z setter only updates the Z feature. I assign Z first, so that its feature already holds the old value when the send is scheduled. That is the safer order, even if the send is probably delayed long enough for either order to work.

There is a harder case, where a suggestion changes only Z. Say the page is at X 0.5, Y 0.5, Z 0 and the result is 0.5, 0.5, 0.8. On undo, ToneTouch is assigned a point equal to the one it holds, and the setter probably treats that as no change and schedules nothing. Z would go back on screen while the product might keep 0.8. For that reason I schedule a send explicitly after both assignments. When ToneTouch has already scheduled one, the second call should simply collapse into it, since _setToneTouch is a throttling executor.

Z is nullable, and the snapshot keeps it that way. Where no Z value existed before the result, undo sets the property back to null instead of inventing a zero. The setter probably forwards only real values to the feature, so null is harmless for a mode without a Z axis. If a Z feature exists but has not reported yet, the feature itself could keep the suggested value; that window should be very short, and I accept it.

A null result from the repository returns before any snapshot is taken, so a failed request adds no empty step. It still hides the explanation as it does now, and earlier snapshots stay usable. Undoing after such a failure goes back past the last suggestion that was actually applied, which is what the user would expect. A result without a reason is also unaffected: the fallback sentence is still shown and is remembered like any other text.

If the user drags the point after a suggestion and then presses undo, the page goes to the position from before the suggestion and the drag is dropped. I considered discarding the snapshots on every manual move. However, the page binds the control's dot position two-way to ToneTouch, so a setter call alone does not tell me whether a person moved the point. Telling the sources apart would need more state than the feature deserves, and the chosen meaning is easy to explain.

Reset has to empty the stack. After defaults have been applied, an old snapshot would pull the point back to somewhere from before the reset, and the undo button would seem to undo the reset halfway. I clear the stack at the top of ResetToDefaultValues, so it happens only when there really are defaults to apply. The explanation text itself is not touched by this; only the way back goes away.

The page needs two things to offer this: a command and a flag for showing or enabling its button. The command is a GuardedRelayCommand built next to the one for generating, and the flag is computed from the stack, so the two cannot disagree. A computed property does not announce itself, so each place that changes the stack raises the notification. The command also does nothing on an empty stack, which covers a page that binds it without checking the flag. Everything the page binds today keeps its name and type; the button itself is a matter for the page.

A test should use a fake repository and pin a few things: one result and one undo restore X, Y, Z, the reason and its visibility; two results come back in reverse order; a null result leaves the flag as it was; and a reset turns the flag off. The Z-only case deserves its own test, checking that a send with the old Z follows the undo, because that is the one a later simplification would most easily break. Undo on an empty stack should change nothing.

@@ -6,7 +6,8 @@
  * executors: control moves are converted into feature values and sent on, and feature changes are
  * converted back into control coordinates. Save offers a save-or-create-new menu, Reset applies
  * default values fetched for the mode, and a cloud request turns free text into X, Y and Z
- * coordinates.
+ * coordinates. Applied cloud results can be taken back one at a time, newest first, until the
+ * mode is reset.
  */
 using OneApp.Application.Helpers;
 using OneApp.Application.Interfaces.Managers;
@@ -92,6 +93,11 @@
         private string _textForCloud = string.Empty;
         private string _reasonFromCloud = string.Empty;
         private bool _showReasoning = false;
+        /// <summary>
+        /// What the page held before each applied cloud result, newest on top. A reset empties it,
+        /// because the positions in it are from before the defaults were applied.
+        /// </summary>
+        private readonly Stack<CloudIxsavexSnapshot> _cloudSnapshots = new Stack<CloudIxsavexSnapshot>();
 
         /// <summary>
         /// Initialize an instance of <see cref="EditListeningModePageModel"/>.
@@ -116,6 +122,7 @@
             _repository = repository;
             _featureFlagManager = featureFlagManager;
             GenerateIxsavexFromCloudCommand = new GuardedRelayCommand(GenerateIxsavexFromCloud);
+            UndoIxsavexFromCloudCommand = new GuardedRelayCommand(UndoIxsavexFromCloud);
             // Built once here; its two items call SaveListeningModeAsync and
             // NavigateToCreateNewListeningMode on this instance when picked from the dialog menu.
             PageMenuInfo = ConstructSavePresetMenuInfo();
@@ -136,6 +143,17 @@
         /// Gets a command that generates a ixsavex from the cloud based on <see cref="TextForCloud"/>.
         /// </summary>
         public GuardedRelayCommand GenerateIxsavexFromCloudCommand { get; }
+
+        /// <summary>
+        /// Gets a command that takes back the last applied cloud result. It does nothing when
+        /// <see cref="CanUndoIxsavexFromCloud"/> is false.
+        /// </summary>
+        public GuardedRelayCommand UndoIxsavexFromCloudCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating if there is an applied cloud result that can be taken back.
+        /// </summary>
+        public bool CanUndoIxsavexFromCloud => _cloudSnapshots.Count > 0;
 
         /// <summary>
         /// Gets a boolean indicating if the product is in a Mozart stereo pair.
@@ -538,6 +556,9 @@
 
         private void ResetToDefaultValues(ListeningMode newListeningModeValues)
         {
+            // Going back to a position from before the reset would undo the reset only halfway.
+            ClearCloudSnapshots();
+
             _listeningMode.SetOrigin(newListeningModeValues.Origin);
 
             foreach (var groupedGenre in _groupedSoundFeatures)
@@ -648,6 +669,9 @@
                     return;
                 }
 
+                // Must run before the assignments below, which overwrite everything it records.
+                PushCloudSnapshot();
+
                 // Assigning ToneTouch converts X and Y into the features and schedules a send. Z
                 // is then assigned separately, and its setter only updates the Z feature.
                 ToneTouch = new RalvinexPoint(cloudResult.X, cloudResult.Y);
@@ -658,5 +682,64 @@
                 ShowReasoning = true;
             }
         }
+
+        private void UndoIxsavexFromCloud()
+        {
+            if (!_cloudSnapshots.TryPop(out var snapshot))
+            {
+                return;
+            }
+
+            // Z goes first, so its feature already holds the old value when the send is scheduled.
+            Z = snapshot.Z;
+            ToneTouch = snapshot.ToneTouch;
+            // When the cloud result changed only Z, the point above is equal to the current one
+            // and its setter schedules nothing, so the send is requested here as well.
+            _setToneTouch.ChangeValue(true);
+
+            // The explanation belongs to the position, so both go back together.
+            ReasonFromCloud = snapshot.Reason;
+            ShowReasoning = snapshot.ShowReasoning;
+
+            RaisePropertyChanged(nameof(CanUndoIxsavexFromCloud));
+        }
+
+        private void PushCloudSnapshot()
+        {
+            _cloudSnapshots.Push(new CloudIxsavexSnapshot
+            {
+                ToneTouch = ToneTouch,
+                Z = Z,
+                Reason = ReasonFromCloud,
+                ShowReasoning = ShowReasoning
+            });
+
+            // CanUndoIxsavexFromCloud is computed from the stack, so it needs an explicit
+            // notification whenever the stack changes.
+            RaisePropertyChanged(nameof(CanUndoIxsavexFromCloud));
+        }
+
+        private void ClearCloudSnapshots()
+        {
+            _cloudSnapshots.Clear();
+            RaisePropertyChanged(nameof(CanUndoIxsavexFromCloud));
+        }
+
+        /// <summary>
+        /// The part of the page state that an applied cloud result overwrites.
+        /// </summary>
+        private sealed class CloudIxsavexSnapshot
+        {
+            public RalvinexPoint ToneTouch { get; init; }
+
+            /// <summary>
+            /// Null when the page had no Z value before the cloud result.
+            /// </summary>
+            public float? Z { get; init; }
+
+            public string Reason { get; init; }
+
+            public bool ShowReasoning { get; init; }
+        }
     }
 }
